The artillery planning screen shows the same heading for every plan, so a player with several plans on one turn cannot tell how many remain. Show which plan this is out of that player's plans for the turn; with a single plan, show nothing extra.

Draw centres a fixed heading near the top of the screen, moves y down by the height of that text, and goes on to the active player's details. The heading comes straight from a resource string, so it reads the same on the first plan of a turn as on the last. A player who owns several plans probably only learns that another one is waiting after finishing the current one, which matters when deciding where to spend strikes.

I want a small position such as 1/2 centred under the heading. Everything needed is already in the state: PlanIndex, PlanData and the scenario's ArtilleryList. I work the numbers out from the list at draw time instead of keeping counters, because counters would have to be reset and advanced together with PlanIndex. Appending to the heading would be shorter, but it would need digits and a slash in StencilLarge, and I would have to check that font has them. StencilMedium is probably safe, since the strike count is written in it in the same form. A worded label would need a new resource string, so bare numbers under the heading will do.

Only plans with the current turn and the same owner as PlanData count. Take three plans of one player with PlanOnTurn values 1, 2 and 1, on turn 1. Today the heading stands alone at both index 0 and index 2. With the change, index 0 shows 1/2 and index 2 shows 2/2, the turn 2 entry being left out. If the third plan belongs to another player, each owner has just one plan and nothing appears.

PlanData can be null while no plan is current, so that case gives an empty text, as does a total of one. The new text does not move y, so the details below keep their positions. Tests should pin down the skipped turn, the mixed owners, the single plan and the null plan.

@@ -360,6 +360,28 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current plan among its owner's plans for this turn, such as "1/2".
+        /// Empty when no plan is current or the owner has only one plan this turn.
+        /// </summary>
+        private string GetPlanProgressText()
+        {
+            if (PlanData == null)
+                return "";
+
+            int number = 0, total = 0;
+            for (int i = 0; i < Context.GameScene.Scenario.ArtilleryList.Count; i++)
+            {
+                ArtilleryScenarioData plan = Context.GameScene.Scenario.ArtilleryList[i];
+                if (plan.PlanOnTurn != Context.TurnNumber || plan.PlayerName != PlanData.PlayerName)
+                    continue;
+                total++;
+                if (i <= PlanIndex)
+                    number++;
+            }
+            return total > 1 ? string.Format("{0}/{1}", number, total) : "";
+        }
+
         public override void Draw(GameTime gameTime, GraphicsDevice device, QuakeCamera fpsCam, SpriteBatch spriteBatch, BillboardManagerManager billboardManagerManager, bool drawUnitTooltip)
         {
             base.Draw(gameTime, device, fpsCam, spriteBatch, billboardManagerManager, drawUnitTooltip);
@@ -375,6 +397,8 @@
             Vector2 v = FontManager.StencilLarge.MeasureString(s);
             spriteBatch.DrawStringOutline(FontManager.StencilLarge, s, new Vector2((device.Viewport.Width - v.X)/2, y), Color.AntiqueWhite);
             y += v.Y;
+            string progress = GetPlanProgressText();
+            spriteBatch.DrawStringOutline(FontManager.StencilMedium, progress, new Vector2((device.Viewport.Width - FontManager.StencilMedium.MeasureString(progress).X)/2, y), Color.AntiqueWhite);
             if (Context.ActivePlayer != null)
             {
                 // Background panel behind the player symbol and plan details, drawn only when
